The balance registries can only be written to. Anything that reads an adjustment back must reach into the nested dictionaries itself and check the outer key and then the inner key. The definition patches repeat that chain for characters and outfits, and one missed outer check throws for an outfit that has no entry. The four registries also carry four copies of the same storing logic.

Each registry should answer what difference is registered for a name and stat, with 0 meaning none. Monsters and survivors should also give the combined adjustment for a character wearing a given outfit. Existing registration and the public dictionaries must keep working as they do now.

Today each of the four registries has a Rebalance method with the same two lines. If the outer dictionary has no entry for the name, it adds an empty inner dictionary. Then it adds the stat's difference only if the inner dictionary has no entry for that stat, so the first registration wins. The only way to read a value back is through the public Differences fields. Every reader therefore needs to know the nesting: check the name with ContainsKey, check the stat with ContainsKey, then index twice.

That is what the definition patches do. The survivor patch guards both levels for clothing. On the monster side, the clothing lookup appears to index Clothing.Differences by outfit id straight away. That needs checking: if the outer check is missing, any outfit with no registered difference throws a KeyNotFoundException. The weakness is that this file, which owns the layout, offers no safe read. So every caller rebuilds it, and each copy can get it wrong.

I want each registry to answer "what is registered for this name and this stat" and return 0 when nothing is. For an additive adjustment, 0 is the natural neutral value, and it matches what the patches already do when a key is missing: they add nothing to output. On Monsters and Survivors I also want a total that adds the character's own difference to its clothing's difference. "Monster X wearing outfit Y" is exactly the sum the patches build by hand. A null clothing name should mean no outfit and add 0, so a caller without an outfit does not have to branch.

To avoid writing the nested lookup four more times, I am pulling both the write and the read into two private generic helpers on Balance. Store takes the registry dictionary, the name, the stat and the difference, and holds the existing add-if-absent logic unchanged. Lookup returns 0 for a null or unknown name, returns 0 for a known name without that stat, and otherwise returns the stored int. Every Rebalance becomes a one-line call to Store with its own Differences field, and every new reader calls Lookup the same way. Nested classes can use the enclosing class's private static members, and C# infers the type argument from the dictionary, so no call sites need explicit generics.

I considered another route that the code seems to invite: a single generic registry class with the four fields as instances of it. That would change the declared type of Differences. Tests and patches use those fields as plain dictionaries, for example Differences.Values.Sum(d => d.Count) and the direct indexers, so that route breaks them. Keeping the fields exactly as declared and sharing only the logic leaves every existing caller compiling and behaving the same.

Scope matters in the nested classes. In Monsters.Clothing and Survivors.Clothing, Differences resolves to the inner class's own field, as the existing comments say. Passing that field to Store keeps it that way, so those comments stay true. Inside Monsters, the name Clothing.Difference refers to Monsters.Clothing, and inside Survivors to Survivors.Clothing, so each total pairs with the matching clothing registry. Rebalance with a null name still throws from ContainsKey, as it does now. Only the new readers tolerate null, and only because "no outfit" is a legitimate input for them.

Some examples, using the registrations the startup code makes. After Rebalance("MonsterBanshee", Endurance, -2), reading MonsterBanshee Endurance returns -2 and reading MonsterBanshee Perception returns 0. The only way to get those today is the ContainsKey chain, and indexing Differences["MonsterBanshee"][Perception] directly throws. With the test's Survivors.Clothing.Rebalance("TestCoat", Vitality, 1), the survivor total for ClassicHannah in TestCoat is 0 + 1 = 1 for Vitality and 2 + 0 = 2 for Hearing. The total for ClassicHannah with a null outfit and Hearing is 2.

No comment becomes false. The first-value-wins example still holds, because Store keeps the exact conditions. I am adding a sentence to the header saying that lookups return the stored difference or 0. Registration order, the dictionaries' contents and the counts the start tests assert all stay the same, because the stored entries are produced by identical logic.

Tests should pin down several things. A stat that was never registered returns 0 for a known name and for an unknown name. A second Rebalance for the same name and stat still leaves the first value visible through the reader. Clothing and character registries with the same name stay separate when read. The total sums both parts and treats a null clothing name as 0. The patches can then switch to the total in a follow-up, which also removes the suspected unguarded clothing index.

@@ -2,7 +2,8 @@
  * Records integer stat adjustments keyed by name in four separate registries: monsters, monster
  * clothing, survivors and survivor clothing. Each Rebalance call creates the inner per-name
  * dictionary on first use. It then stores the difference for that stat only if no difference is
- * stored yet.
+ * stored yet. Lookups return the stored difference, or 0 when nothing is stored for that name and
+ * stat, and totals add a character's difference to that of the clothing it wears.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,18 @@
 {
     public static class Balance
     {
+        static void Store<TStat>(Dictionary<string, Dictionary<TStat, int>> registry, string name, TStat stat, int difference)
+        {
+            if (!registry.ContainsKey(name)) registry.Add(name, new Dictionary<TStat, int>());
+            if (!registry[name].ContainsKey(stat)) registry[name].Add(stat, difference);
+        }
+
+        static int Lookup<TStat>(Dictionary<string, Dictionary<TStat, int>> registry, string name, TStat stat)
+        {
+            if (name == null || !registry.ContainsKey(name)) return 0;
+            return registry[name].ContainsKey(stat) ? registry[name][stat] : 0;
+        }
+
         public static class Monsters
         {
             /// <summary>
@@ -18,8 +31,24 @@
             /// </summary>
             public static void Rebalance(string monster, MonsterStats stat, int difference)
             {
-                if (!Differences.ContainsKey(monster)) Differences.Add(monster, new Dictionary<MonsterStats, int>());
-                if (!Differences[monster].ContainsKey(stat)) Differences[monster].Add(stat, difference);
+                Store(Differences, monster, stat, difference);
+            }
+
+            /// <summary>
+            /// The difference registered for this monster and stat, or 0 when none is registered.
+            /// </summary>
+            public static int Difference(string monster, MonsterStats stat)
+            {
+                return Lookup(Differences, monster, stat);
+            }
+
+            /// <summary>
+            /// The monster's own difference plus that of the clothing it wears. A null clothing
+            /// name adds 0.
+            /// </summary>
+            public static int Total(string monster, string clothing, MonsterStats stat)
+            {
+                return Difference(monster, stat) + Clothing.Difference(clothing, stat);
             }
 
             /// <summary>
@@ -36,8 +65,12 @@
                 /// </summary>
                 public static void Rebalance(string clothing, MonsterStats stat, int difference)
                 {
-                    if (!Differences.ContainsKey(clothing)) Differences.Add(clothing, new Dictionary<MonsterStats, int>());
-                    if (!Differences[clothing].ContainsKey(stat)) Differences[clothing].Add(stat, difference);
+                    Store(Differences, clothing, stat, difference);
+                }
+
+                public static int Difference(string clothing, MonsterStats stat)
+                {
+                    return Lookup(Differences, clothing, stat);
                 }
 
                 public static Dictionary<string, Dictionary<MonsterStats, int>> Differences = new Dictionary<string, Dictionary<MonsterStats, int>>();
@@ -51,8 +84,21 @@
             /// </summary>
             public static void Rebalance(string survivor, SurvivorStats stat, int difference)
             {
-                if (!Differences.ContainsKey(survivor)) Differences.Add(survivor, new Dictionary<SurvivorStats, int>());
-                if (!Differences[survivor].ContainsKey(stat)) Differences[survivor].Add(stat, difference);
+                Store(Differences, survivor, stat, difference);
+            }
+
+            public static int Difference(string survivor, SurvivorStats stat)
+            {
+                return Lookup(Differences, survivor, stat);
+            }
+
+            /// <summary>
+            /// The survivor's own difference plus that of the clothing it wears. A null clothing
+            /// name adds 0.
+            /// </summary>
+            public static int Total(string survivor, string clothing, SurvivorStats stat)
+            {
+                return Difference(survivor, stat) + Clothing.Difference(clothing, stat);
             }
 
             public static Dictionary<string, Dictionary<SurvivorStats, int>> Differences = new Dictionary<string, Dictionary<SurvivorStats, int>>();
@@ -64,8 +110,12 @@
                 /// </summary>
                 public static void Rebalance(string clothing, SurvivorStats stat, int difference)
                 {
-                    if (!Differences.ContainsKey(clothing)) Differences.Add(clothing, new Dictionary<SurvivorStats, int>());
-                    if (!Differences[clothing].ContainsKey(stat)) Differences[clothing].Add(stat, difference);
+                    Store(Differences, clothing, stat, difference);
+                }
+
+                public static int Difference(string clothing, SurvivorStats stat)
+                {
+                    return Lookup(Differences, clothing, stat);
                 }
 
                 public static Dictionary<string, Dictionary<SurvivorStats, int>> Differences = new Dictionary<string, Dictionary<SurvivorStats, int>>();
